When two or more of a charter's jets stand at the same airport, or in the same region, the news feed's "why it matters" label names only one of them. Which one depends on the order the database returns the aircraft, so it can differ between two reads of the same fleet. The label should account for every jet there: both registrations for two, and for three or more the first in registration order plus how many others. It should read the same every time. Labels for a single jet, the base, FBOs and trips must stay exactly as they are.

The label on a news line comes from the stake, which today is two dictionaries from a place to a finished string, one for airports and one for regions. The local function Named receives an airport code and two ready-made texts, here and near, and stores them with TryAdd. The first text to reach a key is the only one kept, and every later text for that key is silently dropped.

Across different kinds of hold, that is right. The calls run base, then FBO, then jet, then trip, and the comment says this order is meant to set precedence. A field that is both home base and parking place for a jet should read "Your base", and I have no wish to disturb that.

Within the jet kind it goes wrong. Each aircraft brings its own text, built from its registration, so two jets at one field compete for a single slot and the loser disappears. The label then claims less than the truth: the charter reads that one jet is there and learns nothing of the other. FBOs and trips do not suffer in this way, because their texts are the same whichever one arrives first.

It is also unstable. The aircraft query filters by company and selects the registration and the location, but has no ordering, so the database may return the rows in any sequence. The winner is whichever row comes first, and nothing in these lines ties that to the fleet itself. Two reads with no jet having moved may name different jets.

Take jets N101 and N202, both located at EGLL, with no base or FBO there. If N202 comes back first, Airports holds "N202 is here" and Regions holds "Near N202" for the region of EGLL; N101 appears nowhere. If N101 comes back first, both texts name N101 instead. With the new lines, either sequence gives "N101 and N202 are here" at the airport and "Near N101 and N202" elsewhere in the region.

The smallest remedy would be an OrderBy on the registration in the aircraft query. That settles which jet wins, but it still hides the rest, so it cures the flicker and leaves the false impression. It would also leave the sort to the database's collation. I want the complete set of jets before any text is written, which means the stake cannot go on storing finished strings.

So the stake maps each key to a small Place, which remembers the first hold to claim it and gathers the registrations of the jets standing there. The text is worked out only when a line asks for it: Here for a row at the airport, Near for a row matched through its region. The hold is a short enum with base, FBO, jet and trip, which takes the place of the pairs of strings at the call sites.

Claim does what TryAdd did for precedence: it creates the Place when the key is new and leaves the hold alone when it exists. The one extra step is that a jet adds its registration even when the Place is already there. At a base or an FBO the registration is gathered too, but the hold decides the wording, so a jet parked at home still reads "Your base". Trips are claimed last, so they never displace a jet.

The registrations sit in a SortedSet with an ordinal comparer. That makes the result independent of row order and of culture, and a registration that turned up twice would count once. It also makes the wording cheap, since Min is the first name, and with two members Max is the second.

For larger groups I do not want to list the whole fleet, because a label has to fit on a news line. Three jets N101, N202 and N303 at one field give "N101 and 2 more are here", and in the region "Near N101 and 2 more". One jet alone still gives "N101 is here" and "Near N101", character for character what Named is handed today. The verb follows the number of jets, so only the lone one takes "is".

Regions need the same care as airports, and perhaps more, since jets at different fields can share one. With N101 at one airport and N202 at another in the same region, each airport keeps its own single-jet label, while a row elsewhere in the region is near both. Because Named claims the airport and the region separately, each with its own Place, that falls out without a special case. A place with no region still adds only its airport, and a blank location still adds nothing.

In Line the choice does not change: world and company rows get no label, the airport goes before the region, and a row matching neither gets null. Only the value taken from the match differs, a.Here or r.Near instead of a stored string. A line therefore has a label in exactly the cases where it has one now. The feed's mix test probably cares only whether a label is present, so the choice of rows should not shift, though that is worth a quick check.

NewsService is registered as the implementation of INewsService, and nothing in its constructor or public methods has to move; Stake, Hold and Place all stay private to it. What a caller can notice is the wording when several jets share a place. Anything that picks a registration out of the label text would meet the new form, but that would be an odd use of a display string and I think it unlikely.

A test should seed two jets at one airport in both insertion orders and expect the same label naming both, then add a third and expect the first plus a count. It should cover two jets at different airports of one region, with a row at a third airport there. It should also pin the unchanged cases: one jet, a jet at the home base still reading "Your base", a jet at an FBO still reading "Your FBO", and a trip stop where a jet is standing still reading as the jet's.

@@ -1,7 +1,8 @@
 /*
  * Reads news items from the save database and shapes them into ticker pages. FeedAsync first
- * builds a stake, which maps the airports and regions a charter holds to labels. It then filters
- * rows by scope and by that stake, reads a widened newest-first window, and turns each row into a
+ * builds a stake, which maps the airports and regions a charter holds to what holds them, with
+ * every jet that shares a place. It then filters rows by scope and by that stake, reads a widened
+ * newest-first window, and turns each row into a
  * NewsLine labelled with why it matters before NewsMix picks the page. PublicAsync serves
  * company-free rows to anyone and keeps unpaged results in a shared in-memory cache keyed by
  * region, airport and size. ReportAsync returns one stored weekly digest, and every call opens and
@@ -111,43 +112,91 @@
     /// </summary>
     private int Size(int limit) => Math.Clamp(limit, 1, 100);
 
-    /// <summary>What a charter's own place is worth as the feed reads it: its home base, its FBOs, the current airport of each of its jets, named after the jet, and the stops of its open trips; and, because a stake is not held only at an airport, the region each of those places is in, so the charter's own countryside brings up what is happening there instead of only what is at the door.</summary>
+    /// <summary>What a charter's own place is worth as the feed reads it: its home base, its FBOs, the current airport of each of its jets, named after all the jets that stand there, and the stops of its open trips; and, because a stake is not held only at an airport, the region each of those places is in, so the charter's own countryside brings up what is happening there instead of only what is at the door.</summary>
     private async Task<Stake> StakeAsync(SaveDbContext db, CancellationToken ct)
     {
         // Airport keys are compared ignoring case; region ids are compared exactly.
         var stake = new Stake(new(StringComparer.OrdinalIgnoreCase), new(StringComparer.Ordinal));
-        async Task Named(string? icao, string here, string near)
+        async Task Named(string? icao, Hold hold, string jet = "")
         {
             // A blank place, such as a jet with no location, adds nothing.
             if (string.IsNullOrWhiteSpace(icao)) return;
             icao = icao.Trim().ToUpperInvariant();
-            // TryAdd keeps the first label, so the call order below sets precedence at a shared
-            // airport or region: base, then FBO, then jet, then trip.
-            stake.Airports.TryAdd(icao, here);
+            // Claim keeps the first hold, so the call order below sets precedence at a shared
+            // airport or region: base, then FBO, then jet, then trip. Jets that share a place are
+            // all kept, so none of them hides another.
+            Claim(stake.Airports, icao, hold, jet);
             // A place whose region lookup returns null adds only its airport.
-            if (await _board.RegionIdAsync(icao, ct) is { } region) stake.Regions.TryAdd(region, near);
+            if (await _board.RegionIdAsync(icao, ct) is { } region) Claim(stake.Regions, region, hold, jet);
         }
         // Without a company scope the stake stays empty, so no line gets a label.
         if (db.ScopeCompanyId is not Guid cid) return stake;
-        await Named((await db.Companies.AsNoTracking().Where(c => c.Id == cid).Select(c => new { c.HomeBaseIcao }).FirstOrDefaultAsync(ct))?.HomeBaseIcao, "Your base", "Near your base");
-        foreach (string icao in await db.OwnedFbos.AsNoTracking().Where(f => f.SoldUtc == null).Select(f => f.AirportIcao).ToListAsync(ct)) await Named(icao, "Your FBO", "Near your FBO");
-        foreach (var a in await db.Aircraft.AsNoTracking().Where(a => a.CompanyId == cid).Select(a => new { a.Registration, a.LocationIcao }).ToListAsync(ct)) await Named(a.LocationIcao, $"{a.Registration} is here", $"Near {a.Registration}");
+        await Named((await db.Companies.AsNoTracking().Where(c => c.Id == cid).Select(c => new { c.HomeBaseIcao }).FirstOrDefaultAsync(ct))?.HomeBaseIcao, Hold.Base);
+        foreach (string icao in await db.OwnedFbos.AsNoTracking().Where(f => f.SoldUtc == null).Select(f => f.AirportIcao).ToListAsync(ct)) await Named(icao, Hold.Fbo);
+        // The rows come in no particular order; each place sorts its own jets.
+        foreach (var a in await db.Aircraft.AsNoTracking().Where(a => a.CompanyId == cid).Select(a => new { a.Registration, a.LocationIcao }).ToListAsync(ct)) await Named(a.LocationIcao, Hold.Jet, a.Registration);
         // A charter's open trips are its place too: one waiting at a field and one in the air. Both ends of each leg count.
         IQueryable<Guid> trips = db.Trips.Where(t => t.CompanyId == cid && (t.Status == TripStatus.Booked || t.Status == TripStatus.Accepted)).Select(t => t.Id);
-        foreach (var fly in await db.TripLegs.AsNoTracking().Where(l => trips.Contains(l.TripId)).Select(l => new { l.FromIcao, l.ToIcao }).ToListAsync(ct)) { await Named(fly.FromIcao, "Your trip", "Near your trip"); await Named(fly.ToIcao, "Your trip", "Near your trip"); }
+        foreach (var fly in await db.TripLegs.AsNoTracking().Where(l => trips.Contains(l.TripId)).Select(l => new { l.FromIcao, l.ToIcao }).ToListAsync(ct)) { await Named(fly.FromIcao, Hold.Trip); await Named(fly.ToIcao, Hold.Trip); }
         return stake;
     }
 
-    private sealed record Stake(Dictionary<string, string> Airports, Dictionary<string, string> Regions);
+    /// <summary>Puts a hold on a place: the first one to arrive decides how the place reads, and a jet is added to those already there.</summary>
+    private static void Claim(Dictionary<string, Place> places, string key, Hold hold, string jet)
+    {
+        if (!places.TryGetValue(key, out Place? place)) places[key] = place = new Place(hold);
+        // At a base or an FBO the jets are gathered too, but the stronger hold sets the label.
+        if (hold == Hold.Jet) place.Jets.Add(jet);
+    }
+
+    private sealed record Stake(Dictionary<string, Place> Airports, Dictionary<string, Place> Regions);
+
+    /// <summary>What ties the charter to a place, strongest first.</summary>
+    private enum Hold { Base, Fbo, Jet, Trip }
+
+    /// <summary>One airport or region of the stake, and the words for it once every jet there is known.</summary>
+    private sealed class Place(Hold hold)
+    {
+        /// <summary>The jets that stand here, in registration order whatever order they were read in.</summary>
+        public SortedSet<string> Jets { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>The label for a row at the airport itself.</summary>
+        public string Here => hold switch
+        {
+            Hold.Base => "Your base",
+            Hold.Fbo => "Your FBO",
+            Hold.Jet => Jets.Count == 1 ? $"{JetNames} is here" : $"{JetNames} are here",
+            _ => "Your trip",
+        };
+
+        /// <summary>The label for a row elsewhere in the region.</summary>
+        public string Near => hold switch
+        {
+            Hold.Base => "Near your base",
+            Hold.Fbo => "Near your FBO",
+            Hold.Jet => $"Near {JetNames}",
+            _ => "Near your trip",
+        };
+
+        // One or two jets are named in full. From three on, the first is named and the others are
+        // counted, so a large fleet at one field still fits on a line.
+        private string JetNames => Jets.Count switch
+        {
+            1 => $"{Jets.Min}",
+            2 => $"{Jets.Min} and {Jets.Max}",
+            _ => $"{Jets.Min} and {Jets.Count - 1} more",
+        };
+    }
 
     private static NewsLine Line(NewsItem n, Stake stake)
     {
         // World and company rows never get a label. For any other scope the airport label wins
         // over the region label. For example, a row at the home base reads "Your base", and one
-        // elsewhere in the base's region reads "Near your base".
+        // elsewhere in the base's region reads "Near your base". Where jets are the hold, the
+        // label accounts for all of them.
         string? there = n.Scope is NewsScope.World or NewsScope.Company ? null
-            : n.Icao != null && stake.Airports.TryGetValue(n.Icao, out string? a) ? a
-            : n.RegionId != null && stake.Regions.TryGetValue(n.RegionId, out string? r) ? r : null;
+            : n.Icao != null && stake.Airports.TryGetValue(n.Icao, out Place? a) ? a.Here
+            : n.RegionId != null && stake.Regions.TryGetValue(n.RegionId, out Place? r) ? r.Near : null;
         // The last flag is true only for company rows, which the feed's mix test counts as the
         // charter's own.
         return new NewsLine(n.Id, n.AtUtc, n.Kind, n.Scope, n.RegionId, n.Icao, n.Headline, n.Detail, n.Tone, n.UntilUtc, n.Weight, there, n.Scope == NewsScope.Company);
